After the stream popup closes, nothing on it says whether the streamer altered the live event that was picked. The listed titles are kept beside the edited ones, but every caller has to compare them itself and remember that "new" has nothing to update. For SRT encryption there is no listed value on the popup to compare with at all. We want the popup to answer, for an existing event, whether its title, its stream title or its SRT encryption differs from the listing, and whether any of them does. What the page is sent must stay as it is.

The popup hands its result back as plain auto-properties. EventId is either an event's id or "new", EventTitle and StreamTitle are what the streamer left in the page, and OriginalEventTitle and OriginalStreamTitle hold the chosen existing event as it was listed. Everything needed to decide on a rename is there, but nothing decides it. I know that auth.cs reads EventTitle, EventId, IngestionType and SrtEncrypted back after the popup and compares some of them with its own values to decide whether to save the channel. That answers whether the channel settings moved, which is a different question from whether the event on Vimeo is out of date.

The encryption case is worse than the titles. SrtEncrypted is a lone flag with no original beside it, so a caller holding only the popup's public properties cannot tell a switch the streamer flipped from one that was already in that position. The listed value does exist: pbp keeps what the page was sent, and each event in its list carries srtEncryptionEnabled. It only has to be found by the chosen id.

I could add an OriginalSrtEncrypted property to match the two titles. That only helps if the code that fills the originals fills this one too, and until it does a default of false would look like a real listed value and report a change for every encrypted event. Looking the event up in pbp has no such gap, because an event that is not found gives null and I can answer no change. So the titles use the originals already kept for them, and the encryption uses the listing.

All of it depends on knowing whether there is an event to update, so I put that first as IsExistingEvent. It is false for "new" and also for a null or empty id, since no choice means nothing to update. The literal "new" becomes the private constant NewEventId, with the same value, because the page sends and receives that text. The other answers all start from this property, so a new event never reports a difference, whatever titles were typed for it.

Take EventId "123", OriginalEventTitle "Friday show" and EventTitle "Saturday show". Today the popup returns those three strings and the caller has to work out the rest. With the new members EventTitleChanged is true and so is EventNeedsUpdate. With EventId "new" and the same two titles, both are false. For encryption, take "123" listed with srtEncryptionEnabled true, IngestionType "srt" and SrtEncrypted false: today only the false comes back, while SrtEncryptionChanged is now true.

Null titles need a rule. A listing may well have no stream title, and an empty text box probably comes back as an empty string, so treating null and "" as different would report a change nobody made. IsRetitled therefore reads null as empty on both sides. Going from no title to "Q&A" is still a change, and so is clearing a title that was there. Whether a blank title is acceptable to the service is for the caller to settle. The comparison is otherwise exact, so a change of case or a trailing space counts, because that is what viewers would see.

SrtEncryptionChanged only speaks when IngestionType is "srt". For "rtmps" or "rtmp" the flag has no bearing on the stream, and a leftover value should not trigger an update. It also tolerates a null pbp, and FindEvent tolerates a missing list, since I would rather the property be safe to read at any time than depend on the page having been prepared.

PrestreamParams is sent to the page, presumably through the JavaScriptSerializer the class holds. That serializer writes public fields and properties, so a lookup exposed as a public property could end up in the JSON. FindEvent is an internal method and stays out of it. The new members on the popup itself are read-only and the existing properties keep their accessors, so current callers compile and read what they read today. The remark on pbp needs widening, because it is now also used to find the chosen event and not only the one the page starts with.

Tests should pin the "new", null and empty ids as never needing an update, null against "" as equal titles, and each of the three differences alone turning EventNeedsUpdate on. For encryption they should cover a match, a mismatch, an id missing from the list and a non-SRT type. The answers are meant to be read after the popup closes, since before that the originals may not be filled. Moving auth.cs over to them is separate work, and it still has to be checked that the originals are set on every path that picks an existing event.

@@ -11,7 +11,9 @@
         private Props parent;
         private Auth auth;
         private Rectangle _parentRect;
-        /// <summary>What the page was sent, kept to look up the event it starts with.</summary>
+        /// <summary>The id that stands for an event still to be created.</summary>
+        private const string NewEventId = "new";
+        /// <summary>What the page was sent, kept to look up the event it starts with and the one chosen.</summary>
         private PrestreamParams pbp;
         private System.Threading.Timer firstLoadDelayTimer;
         private JavaScriptSerializer javascriptSerializer;
@@ -28,6 +30,12 @@
         /// <summary>The chosen live event's id, or "new".</summary>
         public string EventId { get; set; }
 
+        /// <summary>False for "new" and when no event is chosen.</summary>
+        public bool IsExistingEvent
+        {
+            get { return !string.IsNullOrEmpty(EventId) && EventId != NewEventId; }
+        }
+
         /// <summary>"rtmps", "rtmp" or "srt".</summary>
         public string IngestionType { get; set; }
 
@@ -40,6 +48,35 @@
 
         public bool SrtEncrypted { get; set; }
 
+        /// <summary>The chosen existing event was given another title than the listed one.</summary>
+        public bool EventTitleChanged
+        {
+            get { return IsExistingEvent && IsRetitled(OriginalEventTitle, EventTitle); }
+        }
+
+        /// <summary>The chosen existing event was given another stream title than the listed one.</summary>
+        public bool StreamTitleChanged
+        {
+            get { return IsExistingEvent && IsRetitled(OriginalStreamTitle, StreamTitle); }
+        }
+
+        /// <summary>SRT encryption was switched on or off for the chosen existing event.</summary>
+        public bool SrtEncryptionChanged
+        {
+            get
+            {
+                if (!IsExistingEvent || IngestionType != "srt") return false;
+                EventParam listed = pbp?.FindEvent(EventId);
+                return listed != null && listed.srtEncryptionEnabled != SrtEncrypted;
+            }
+        }
+
+        /// <summary>The chosen existing event differs from its listing in any of the ways above.</summary>
+        public bool EventNeedsUpdate
+        {
+            get { return EventTitleChanged || StreamTitleChanged || SrtEncryptionChanged; }
+        }
+
         // The chosen existing event as it was listed.
         public string OriginalEventTitle { get; set; }
 
@@ -48,6 +85,16 @@
         public string SrtLink { get; set; }
 
         public string SrtPassphrase { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Compares two titles; a missing one counts as empty.</summary>
+        private static bool IsRetitled(string listed, string edited)
+        {
+            return (listed ?? "") != (edited ?? "");
+        }
 
         #endregion
 
@@ -63,6 +110,17 @@
             public string mode;
             public bool useStreamInfo;
             public string id;
+
+            /// <summary>The listed event with this id, or null. A method, so it is not serialized.</summary>
+            internal EventParam FindEvent(string eventId)
+            {
+                if (liveEvents == null) return null;
+                foreach (EventParam listed in liveEvents)
+                {
+                    if (listed.id == eventId) return listed;
+                }
+                return null;
+            }
         }
 
         /// <summary>One live event as the page lists it.</summary>
